When a command's argument is wrong, the answers often don't say what was wrong. "key Escpae", "wait 0,5", "swipe left" and "click 10 abc" all just repeat the usage line. "click" on an object that exists but is hidden claims there is no object. "tap Board SetTitle" without its argument says there is no such method. A bad number passed to a method comes back as a raw FormatException. Each answer should name the word that failed, or say how the method is actually called, so a player can fix the command without guessing. The usage lines for missing arguments stay as they are.

Today `Do` and the handlers it calls merge several different failures into one answer. For `key`, the test `words.Length < 2 || !Enum.TryParse<KeyCode>(...)` returns "usage: key <KeyCode>" both when the key is missing and when it is misspelled. `wait` does the same with its float parse, and so does `Swipe`. `Click` only takes the coordinate branch when both words parse, so "click 10 abc" falls through to the final `else` and gets the usage line. That hides the fact that the problem was one bad number. In each case the player typed a full command and is told how to type a full command, with no sign of which word was rejected.

I want to keep the usage lines exactly where an argument is missing, because they are right there. Where an argument is present but unusable, the answer should quote it. For `key` I split the condition in two. A missing word still gives "usage: key <KeyCode>". A word that `Enum.TryParse` rejects gives "no key named 'Escpae': key <KeyCode>, e.g. key Escape". `wait` splits the same way. With the invariant culture and `NumberStyles.Float`, "0,5" fails, so I add a hint: "'0,5' is not a number of seconds (use a dot, as in wait 0.5)". `Swipe` gets "'left' is not a number: swipe <dx>". All of these still return before any time passes, so nothing about when `PlayerLoop` runs changes, and out variables declared in a separate `if` keep the scope they had.

For `Click` I make three words always mean coordinates and check each one separately. "click 10 abc" now names 'abc', and "click 10 20" still builds the point (10, 20, 0). Any word count other than two or three still gets the usage line. I have to fix the comment above this branch, because it says a three-word line with a non-number returns the usage line.

`Click` also says "no object 'x' showing" whenever `ClickTarget` returns null. That covers two cases: no object by that name at all, and an object that exists but is inactive. `Tap` already tells these apart with "is not showing". I can do the same in `Click` by asking `FindAll` whether anything by that name exists. The answer becomes either "x is not showing" or "no object 'x'". One edge case: `ClickTarget` only uses the `save`, `used` and `hand` aliases while the GameManager is active. While it is hidden, those words fall back to object names, exactly as before, so this check sees them the same way.

The biggest gap is in `Tap`'s method form. `FindMethod` filters on the exact arity the player implied: one parameter if there is an argument, none if not. So "tap Board SetTitle" on a method that takes a string ends with "no public method SetTitle() on Board", which suggests the method does not exist. When the search finds nothing, I want to look again at the same scripts for public instance methods of that name, skipping engine types as `FindMethod` does, and collect their parameter counts.

Here the loop's early returns help. If a method with the requested arity existed on any candidate, the loop would already have invoked it or answered "is not showing". So the counts I collect can only hold other arities. With no argument and a one-parameter method present, the answer is "SetTitle on Board takes one argument: tap Board SetTitle <arg>". With an argument and a parameterless method present, it says "takes no argument". If only methods with two or more parameters exist, it says how many the method takes and that a button passes at most one. Only when no method of that name exists does the old "no public method ..." text remain. Reaching the end of the loop also means no `SystemNotify` was among the scripts, because meeting one returns at once. So the hint can never point at the platform's callbacks.

I considered widening `FindMethod` itself, but it is the selector that decides what gets invoked. Loosening it would risk calling the wrong overload. A separate lookup that runs only after failure leaves invocation exactly as it is.

Next comes argument conversion. `Parse` calls `int.Parse` and `float.Parse`. On text like "abc" they throw `FormatException`, which reaches the catch in `Do` and prints "! System.FormatException: Input string was not in a correct format.". That names neither the word nor the method. I switch both to `TryParse` and throw `ArgumentException` with a readable message such as "'abc' is not an int (a whole number)". For floats I keep `NumberStyles.Float | NumberStyles.AllowThousands`, because that is what `float.Parse(s, provider)` uses now, so every value accepted today is still accepted. Overflow on int now also lands in the same message instead of an `OverflowException`. `Tap` wraps only the `Parse` call in a try that catches `ArgumentException` and returns "can't call SetLevel: 'abc' is not an int (a whole number)". The unsupported-type message "can't pass ... as ..." comes back the same way. Exceptions thrown by the invoked method itself sit outside that try, so they still reach `Do`, where they are unwrapped from `TargetInvocationException` as before. Bool conversion never throws, so "yes" still means false.

Because `FindMethod` sorts string overloads first, a method with both string and int forms never reaches the failing branch. That is existing behaviour, and it keeps the new message rare.

Tests should pin down several answers: the two-word `key` usage, the misspelled-key answer, "wait 0,5", "click 10 abc", a hidden object under `click`, "tap X M" against a one-parameter method, a bad int argument, and an untouched "no public method" for a truly absent name.

@@ -41,17 +41,19 @@
                     case "click": note = Click(words); break;
                     case "swipe": note = Swipe(words); break;
                     case "key":
-                        // Parsing ignores case, so "key escape" works; an unknown name gives the
-                        // usage line without advancing time.
-                        if (words.Length < 2 || !Enum.TryParse<KeyCode>(words[1], true, out var key)) return "usage: key <KeyCode>";
+                        // Parsing ignores case, so "key escape" works. A missing name gives the
+                        // usage line and an unknown one is quoted back, both without advancing time.
+                        if (words.Length < 2) return "usage: key <KeyCode>";
+                        if (!Enum.TryParse<KeyCode>(words[1], true, out var key)) return "no key named '" + words[1] + "': key <KeyCode>, e.g. key Escape";
                         Input.PressKey(key);
                         PlayerLoop.Step();
                         PlayerLoop.Run(Settle);
                         break;
                     case "wait":
                         // With the invariant culture, "0.5" is the only decimal form accepted, so
-                        // "wait 0,5" gives the usage line.
-                        if (words.Length < 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var s)) return "usage: wait <seconds>";
+                        // "wait 0,5" is quoted back with a hint about the dot.
+                        if (words.Length < 2) return "usage: wait <seconds>";
+                        if (!float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var s)) return "'" + words[1] + "' is not a number of seconds (use a dot, as in wait 0.5)";
                         PlayerLoop.Run(s);
                         break;
                     // show answers directly with no diff, but it still drains Flush so its
@@ -161,11 +163,22 @@
                     var m = FindMethod(mb.GetType(), w[2], arg != null);
                     if (m == null) continue;
                     if (!go.activeInHierarchy) return w[1] + " is not showing";
-                    object[] args = arg == null ? new object[0] : new[] { Parse(arg, m.GetParameters()[0].ParameterType) };
+                    // A word that does not convert is named in the answer; exceptions from the
+                    // method itself still reach Do.
+                    object[] args;
+                    try { args = arg == null ? new object[0] : new[] { Parse(arg, m.GetParameters()[0].ParameterType) }; }
+                    catch (ArgumentException e) { return "can't call " + w[2] + ": " + e.Message; }
                     m.Invoke(mb, args);
                     PlayerLoop.Run(Settle);
                     return null;
                 }
+            // No script had the method with the arity asked for. If one has it with another, say
+            // how it is called, so "tap Board SetTitle" learns that SetTitle wants an argument.
+            var counts = objects.SelectMany(o => Scripts(o)).SelectMany(c => c.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance))
+                .Where(mi => mi.Name == w[2] && !IsEngine(mi.DeclaringType)).Select(mi => mi.GetParameters().Length).Distinct().ToList();
+            if (arg == null && counts.Contains(1)) return w[2] + " on " + w[1] + " takes one argument: tap " + w[1] + " " + w[2] + " <arg>";
+            if (arg != null && counts.Contains(0)) return w[2] + " on " + w[1] + " takes no argument: tap " + w[1] + " " + w[2];
+            if (counts.Count > 0) return w[2] + " on " + w[1] + " takes " + counts.Min() + " arguments; a button passes at most one";
             return "no public method " + w[2] + (arg == null ? "()" : "(arg)") + " on " + w[1];
         }
 
@@ -189,8 +202,16 @@
         static object Parse(string s, Type t)
         {
             if (t == typeof(string)) return s;
-            if (t == typeof(int)) return int.Parse(s, CultureInfo.InvariantCulture);
-            if (t == typeof(float)) return float.Parse(s, CultureInfo.InvariantCulture);
+            if (t == typeof(int))
+            {
+                if (int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out var i)) return i;
+                throw new ArgumentException("'" + s + "' is not an int (a whole number)");
+            }
+            if (t == typeof(float))
+            {
+                if (float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var f)) return f;
+                throw new ArgumentException("'" + s + "' is not a number (use a dot, as in 0.5)");
+            }
             // Only "1", "true" and "on" (the words in any case) give true. Any other text, "yes"
             // included, gives false rather than failing.
             if (t == typeof(bool)) return s == "1" || s.Equals("true", StringComparison.OrdinalIgnoreCase) || s.Equals("on", StringComparison.OrdinalIgnoreCase);
@@ -202,15 +223,18 @@
         static string Click(string[] w)
         {
             Vector3 p;
-            // Two numbers make a screen point. With three words where one is not a number, neither
-            // branch fits and the usage line is returned.
-            if (w.Length == 3 && float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var x)
-                && float.TryParse(w[2], NumberStyles.Float, CultureInfo.InvariantCulture, out var y))
+            // Three words make a screen point; a word that is not a number is quoted back.
+            if (w.Length == 3)
+            {
+                if (!float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var x)) return "'" + w[1] + "' is not a number: click <x> <y>";
+                if (!float.TryParse(w[2], NumberStyles.Float, CultureInfo.InvariantCulture, out var y)) return "'" + w[2] + "' is not a number: click <x> <y>";
                 p = new Vector3(x, y, 0);
+            }
             else if (w.Length == 2)
             {
                 var target = ClickTarget(w[1]);
-                if (target == null) return "no object '" + w[1] + "' showing";
+                // An object that exists but is hidden is told apart from one that does not exist.
+                if (target == null) return FindAll(w[1]).Count > 0 ? w[1] + " is not showing" : "no object '" + w[1] + "'";
                 p = target.Value;
             }
             else return "usage: click <object> | click <x> <y>";
@@ -235,7 +259,8 @@
 
         static string Swipe(string[] w)
         {
-            if (w.Length < 2 || !float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var dx)) return "usage: swipe <dx>";
+            if (w.Length < 2) return "usage: swipe <dx>";
+            if (!float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var dx)) return "'" + w[1] + "' is not a number: swipe <dx>";
             // The press at the origin and the release at (dx, 0, 0) land in separate frames, so
             // "swipe -300" is a drag 300 units to the left.
             Input.PressMouse(Vector3.zero);
